The file retry helper treats every IOException as transient, so a missing file or directory, a path that is too long, a target that already exists or a full disk is retried with the full back-off. Under the defaults that is five attempts and 1.5 seconds of sleeping on the calling thread before the same error comes back. Only failures that can clear while we wait, such as sharing and lock conflicts, should be retried. Failures no wait can cure should surface on the first attempt with their original exception, so loading a missing layout or settings file stays fast.

Today one expression decides whether a failure is retried: `IsTransientFileException` returns true for any `IOException` or `UnauthorizedAccessException`. The first catch filter combines that with `attemptNumber < maxAttempts` and sleeps before looping. The second filter logs and rethrows once attempts run out. The comment inside the retry branch says plainly that `FileNotFoundException` counts as transient, so missing files are retried too. That is the weakness. Most of the `IOException` hierarchy describes conditions the file system will not change in a few hundred milliseconds, and the helper pays the whole back-off for them anyway.

Take reading a file that does not exist with the defaults. The default delay provider gives 150, 300, 450 and 600 ms after attempts one to four. The call sleeps 1.5 seconds in total, and the fifth `FileNotFoundException` is rethrown. With the new classification the first `FileNotFoundException` fails both filters and propagates at once with no sleep. The caller gets the same exception type it gets today, only sooner. A sharing violation on a file held open by another process is still a plain `IOException`. It is still retried on the same schedule, and it is still rethrown after the fifth attempt if the other process never lets go.

I keep the existing shape: one predicate used by both catch filters. I narrow what it accepts rather than adding a third catch clause for permanent errors. A separate clause that just rethrows would behave the same as letting the exception escape the filters, which is what already happens to every non-file exception. I considered an allow-list of known transient HResults, such as sharing and lock violations. But a bare `new IOException()` carries the generic COR_E_IO HResult, and the existing tests expect such an exception to be retried and then rethrown as `IOException`. A deny-list keeps that case, and every unknown `IOException`, on the current path, and only moves out the cases known to be permanent.

The permanent set comes in two layers. The first is the typed subclasses whose names already say the condition is structural: `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException`, `PathTooLongException` and `EndOfStreamException`. The last one means the data is shorter than expected, and re-reading the same bytes will not lengthen them. The second layer covers plain `IOException` instances that differ only by HResult. Creating a file that already exists and running out of disk space both arrive that way on Windows. I add private constants for the wrapped Win32 codes: 0x80070050 and 0x800700B7 for an existing file, and 0x80070070 and 0x80070027 for a full disk. On other platforms the runtime probably puts different values in `HResult`. Those exceptions will simply not match and will keep being retried as they are today, which is no regression.

`UnauthorizedAccessException` stays transient. Antivirus scanners and indexers often cause it briefly, and I cannot tell it apart from a genuine permission problem without more context. Changing that would be a separate decision. Everything that is neither type still returns false, so `InvalidDataException` and other non-file exceptions keep propagating immediately, as the tests already expect.

The predicate becomes a small block method that accepts `UnauthorizedAccessException` and rejects anything that is not an `IOException`. It then defers to a new private `IsPermanentIOException` that holds the type checks and the HResult switch. I use `!(ex is IOException ioException)` rather than a `not` pattern so the file does not depend on a newer language version than its nullable annotations already need. Both catch filters keep calling the same predicate. A permanent failure on the last attempt therefore fails the second filter too, and it propagates without `LogFailure`, exactly like other non-transient exceptions do now.

Three comments become false and need mending. The file header says every `IOException` is retried. The comment in the retry branch says missing files are retried. The default-delay comment says the fifth failure is rethrown after 1.5 seconds without saying this only applies to transient ones. I rewrite each to describe the split between transient and permanent failures.

No signature changes, so `IFileRetryUtility` and every call through `Instance` compile as before. The storage code that reads cached file contents and JSON text, and the layout persistence that opens a `FileStream`, probably hit a missing file on first run. They get the same `FileNotFoundException` they would get today, without the 1.5-second stall. The existing test that expects `IOException` after retries is unaffected as long as it throws a plain `IOException`, which I expect it does given how it is written.

Tests should pin down several things. A delegate throwing `FileNotFoundException` must run exactly once and rethrow that type. The same holds for `DirectoryNotFoundException` and for an `IOException` built with HResult 0x80070050. A plain `IOException` must still run `maxAttempts` times before rethrowing. `UnauthorizedAccessException` must still be retried. A delay provider that counts its calls should be invoked zero times for the permanent cases and four times for the transient one under the defaults.

@@ -1,8 +1,11 @@
 /*
- * Runs a file operation and retries it when it throws IOException or UnauthorizedAccessException,
- * sleeping on the calling thread between attempts. The action overload wraps its delegate in a
- * function returning null so both overloads share one loop, and a shared Instance is provided. Any
- * other exception propagates at once, and a transient one on the final attempt is rethrown.
+ * Runs a file operation and retries it when it throws a transient IOException or an
+ * UnauthorizedAccessException, sleeping on the calling thread between attempts. Failures that no
+ * wait can cure (a missing file, directory or drive, a path that is too long, a stream that ends
+ * early, a target that already exists or a full disk) are treated as permanent. The action
+ * overload wraps its delegate in a function returning null so both overloads share one loop, and a
+ * shared Instance is provided. Permanent failures and any other exception propagate at once, and a
+ * transient one on the final attempt is rethrown.
  */
 using System;
 using System.IO;
@@ -14,6 +17,13 @@
     {
         private const int DefaultMaxAttempts = 5;
         private static readonly TimeSpan DefaultDelay = TimeSpan.FromMilliseconds(150);
+
+        // Win32 error codes wrapped as HRESULTs that a plain IOException can carry; none of them
+        // clears up while the caller waits.
+        private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
+        private const int ErrorFileExists = unchecked((int)0x80070050);
+        private const int ErrorDiskFull = unchecked((int)0x80070070);
+        private const int ErrorAlreadyExists = unchecked((int)0x800700B7);
         public static IFileRetryUtility Instance { get; } = new FileRetryUtility();
 
         public void ExecuteWithRetry(Action action, string? operationDescription = null, int maxAttempts = DefaultMaxAttempts, Func<int, TimeSpan>? delayProvider = null)
@@ -34,8 +44,9 @@
             if (maxAttempts <= 0) throw new ArgumentOutOfRangeException(nameof(maxAttempts));
 
             // The default delay grows linearly at 150 ms per attempt: with five attempts the waits
-            // are 150, 300, 450 and 600 ms, 1.5 seconds in all, before the fifth failure is
-            // rethrown.
+            // are 150, 300, 450 and 600 ms, 1.5 seconds in all, before the fifth transient failure
+            // is rethrown. A permanent failure skips the waits and is rethrown from the attempt
+            // that raised it.
             delayProvider ??= attempt => TimeSpan.FromMilliseconds(DefaultDelay.TotalMilliseconds * attempt);
             var attemptNumber = 0;
 
@@ -49,9 +60,9 @@
                 }
                 catch (Exception ex) when (IsTransientFileException(ex) && attemptNumber < maxAttempts)
                 {
-                    // This point is reached only while attempts remain, and IOException subclasses
-                    // such as FileNotFoundException also count as transient, so missing files are
-                    // retried too.
+                    // This point is reached only while attempts remain. Permanent failures such as
+                    // FileNotFoundException never match the filter, so a missing file surfaces on
+                    // the first attempt instead of after the full back-off.
                     var delay = delayProvider(attemptNumber);
                     LogRetry(operationDescription, ex, attemptNumber, delay);
                     Thread.Sleep(delay);
@@ -65,7 +76,39 @@
             }
         }
 
-        private static bool IsTransientFileException(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+        private static bool IsTransientFileException(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException) return true;
+            if (!(ex is IOException ioException)) return false;
+
+            return !IsPermanentIOException(ioException);
+        }
+
+        private static bool IsPermanentIOException(IOException ex)
+        {
+            // These subclasses name conditions that the file system will not change on its own
+            // between attempts.
+            if (ex is FileNotFoundException
+                || ex is DirectoryNotFoundException
+                || ex is DriveNotFoundException
+                || ex is PathTooLongException
+                || ex is EndOfStreamException)
+            {
+                return true;
+            }
+
+            // A plain IOException can still describe a permanent condition through its HResult.
+            switch (ex.HResult)
+            {
+                case ErrorFileExists:
+                case ErrorAlreadyExists:
+                case ErrorDiskFull:
+                case ErrorHandleDiskFull:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private static void LogRetry(string operationDescription, Exception ex, int attempt, TimeSpan delay)
         {
